Drones jump visibly around their orbits. On starting a figure-eight a drone snaps to half its distance from the target, and one frame later it can flip to the opposite side. The circling attack always starts to the target's right, wherever the drone is. During a figure-eight the stored position stays behind, so the drone snaps back afterwards and its explosion can appear away from where it is drawn.

Drones should enter and leave both orbits from where they actually are, with the stored position always matching. Repeated figure-eights around a still target must not keep shrinking.

The drone keeps its position in ssXpos, ssYpos and ssZpos, and the transform is meant to mirror those values. NovaLoops breaks that agreement. It works out ssXTmp and ssYTmp, writes them straight to transform.position, and leaves ssXpos and ssYpos at whatever they held when the orbit began. The method's own comment admits as much. For the length of a figure-eight the drone is therefore drawn in one place and remembered in another.

Two things follow. When the timer runs out, the style becomes 21, which probably resumes steering from the stored values, so the drone snaps back to where it was before the loop. And a lethal hit spawns the explosion at the stored position, as the summary of StruckByBasicLaser says. I know that the trigger handler calls that method for laser hits, and I see nothing in it that waits for an orbit to finish, so a drone killed mid-loop blows up somewhere else.

The entry is no better. SetNovaOrbit freezes the centre on the target and takes half the distance as novaRadius. NovaLoops then places the drone at exactly that radius on the first call. Take a target at (0, 0), a drone at (-1.4, 0) and ssMoveDir 1. The radius is 0.7, the timer at 3.6 gives an angle of 0 plus the half turn, and the drone is drawn at x -0.7. It has covered 0.7 units in one frame.

The next frame is worse. Straight after the call to NovaLoops, style 2 flips ssMoveDir if alternateSides is false. NovaLoops reads ssMoveDir again on every call to decide on the half turn, so the half turn disappears. With the timer at 3.58 the angle is 2 degrees instead of 182, and the drone is drawn at about x 0.7. That is a leap of roughly 1.4 units across the target, caused purely by a variable changing meaning mid-orbit.

KamikNovaLoops does store its position, but it has a starting problem of its own. Its angle comes only from the timer, so a fresh orbit at 3.6 always begins at angle 0, directly to the right of the centre. With the target at (0, 0), a drone at (-1.6, 0) and a distance of 1.6, the radius is 0.8, the doubled radius is 1.6, and the first position is (1.6, 0). The drone crosses 3.2 units at once.

The common cause is that neither orbit asks where the drone is when it begins. So I want each orbit to remember two things from the moment its centre is fixed: a starting angle, and the gap between the drone and the first point of the path. The angle stays constant for the whole orbit. The gap shrinks to nothing, and the drone is placed at the path point plus whatever gap remains.

For the figure-eight the starting angle can only sensibly be 0 or 180, because those are the two ends of the path and both lie level with the target. I pick the end on the drone's own side by comparing ssXpos with novaCenterXpos. That is sturdier than asking ssMoveDir, which records an intention and not a place, and a drone may be close enough to start an orbit before it has reached the side it was heading for.

For the circle, any bearing is possible, so I take the real one with Mathf.Atan2. The sign of y needs care: the path uses the cosine of the angle plus 90 degrees, which is minus the sine, so the circle runs clockwise. Passing novaCenterYpos minus ssYpos accounts for that. The drone at (-1.6, 0) gets 180 degrees and begins at x -1.6. One straight above, at (0, 1.6), gets -90 degrees and begins at y 1.6. Both begin with no gap at all.

I close the gap at ssMovement * 175 * Time.deltaTime, the expression that probably already drives the approach in x and y, so no new speed has to be tuned. In the figure-eight example, suppose that works out to 0.04 units per frame. The first call has a path point of -0.7 and a gap of -0.7, which shrinks to -0.66, so the drone is drawn at x -1.36. On the next call, with the timer at 3.58, the path is still on the left and the drone is at about -1.32. Both values are stored.

A simpler idea is to steer towards the path point with Mathf.MoveTowards and keep no gap. I reject it because the angle turns at a fixed 100 degrees per unit of timer. A slow drone would trail behind the point and cut the corners for the entire orbit, so the shape would depend on its speed. With a shrinking gap the drone always ends up on the true path, and only the time it takes to get there varies. Moving the ssMoveDir flip to the end of the orbit would cure only the second-frame leap, and other code may read that variable, so the flip stays where it is.

Storing the position brings one consequence that I have to handle. A figure-eight finishes at half the starting distance, and the following one takes its radius from the distance at that time. If saCyloDistance is derived from the stored position, which still has to be checked, a drone around a still target would halve its loop each round. I therefore keep the figure-eight radius at 0.7 or more. That is half of 1.4, so the loop entered at that distance keeps its size, and a drone that finishes 0.7 away starts the next loop exactly where it stands. The circle keeps its present radius, since it is supposed to tighten.

There is also the case where SetNovaOrbit fixes no centre because tmNum is neither 1 nor 2. KamikNovaLoops already refuses to move the drone then, while NovaLoops goes ahead with whatever centre the fields hold. I make the figure-eight require novaCenterSet as well, so such a drone stays put. The timer check after it still runs, so the style still moves on to 21.

Both orbits share the placement, so it belongs in one small method that takes the path point and whether the orbit has just begun. It writes ssXpos, ssYpos and the transform together, which stops the two from drifting apart again. In KamikNovaLoops the nova is created after the placement, so it appears at the drone. The timer itself is left alone: neither orbit method counts changeMovementStyle down, which presumably happens elsewhere, and it is worth confirming.

A test should hold the target still and step frame by frame. It should pin that the first move of each orbit is no larger than the approach step plus the path's own motion, from the left, the right and, for the circle, above. It should also check that flipping ssMoveDir after the first frame does not change the side, that ssXpos and ssYpos equal the transform on every orbit frame, and that a second figure-eight begun 0.7 away still has a radius of 0.7.

@@ -3,17 +3,24 @@
  * conflictModeCount.cyloStats. DetermineMovementStyle picks a starting style from droneWeapon, and
  * FollowCylo, advanced by Time.deltaTime, runs a state machine in saMovementStyle that switches
  * between approach styles, timed pauses and the orbits in NovaLoops and KamikNovaLoops. The
- * position lives in ssXpos, ssYpos and ssZpos, while timers and flags such as changeMovementStyle
- * and novaCenterSet are shared by these methods. Lethal damage ends in RuleofDeath.
+ * position lives in ssXpos, ssYpos and ssZpos in every style, the orbits included, while timers and
+ * flags such as changeMovementStyle and novaCenterSet are shared by these methods. Lethal damage
+ * ends in RuleofDeath.
  */
 using UnityEngine;
 
 public partial class conflictDroneFA : MonoBehaviour {
+
+	// Both values are taken when an orbit center is fixed. The angle, in degrees, is where on the
+	// path the orbit starts, and it stays the same until the next orbit.
+	float novaEntryAngle;
+	// What is left of the distance between the drone and the orbit path. It shrinks to zero.
+	Vector2 novaEntryGap;
 
 	/// <summary>
 	/// Damage below health is subtracted, and equal or greater damage is lethal. For example,
 	/// health 10 with damage 10 dies, while health 11 keeps 1. The explosion spawns at the stored
-	/// ss position.
+	/// ss position, which follows the drone through its orbits as well.
 	/// </summary>
 	void StruckByBasicLaser (Collider other, int damage, int disintegrate) {
 		if (droneFAHealth > damage) {
@@ -123,6 +130,8 @@
 			} else if (saCyloDistance < 3.17f) {
 				NovaLoops (tmNum);
 			}
+			// This flip only picks the side of the next approach. The orbit under way keeps the
+			// side it was entered on, see novaEntryAngle.
 			if (!alternateSides) {
 				ssMoveDir = -ssMoveDir;
 				alternateSides = true;
@@ -210,22 +219,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Places the drone on an orbit path without a jump. When the orbit has just been entered,
+	/// the gap between the drone and the path point is recorded. The gap then closes at the
+	/// approach speed, and the drone sits at the path point plus the remaining gap.
+	/// </summary>
+	void FollowNovaPath (float pathXpos, float pathYpos, bool novaEntering) {
+		if (novaEntering) {
+			novaEntryGap = new Vector2 (ssXpos - pathXpos, ssYpos - pathYpos);
+		}
+		novaEntryGap = Vector2.MoveTowards (novaEntryGap, Vector2.zero, ssMovement * 175 * Time.deltaTime);
+		ssXpos = pathXpos + novaEntryGap.x;
+		ssYpos = pathYpos + novaEntryGap.y;
+		transform.position = new Vector3 (ssXpos, ssYpos, ssZpos);
+	}
+
 	void NovaLoops (int tmNum) {
+		bool novaEntering = false;
 		if (novaCenterSet == false && saCyloDistance < 3.17f) {
 			SetNovaOrbit (tmNum);
-		}
-		// The angle comes from the remaining timer: 3.6 gives angle 0, and 1.8 gives 180.
-		// ssMoveDir 1 adds half a turn.
-		float ssTime = changeMovementStyle * 100;
-		float ssAngle = 360f - ssTime;
-		if (ssMoveDir == 1) {
-			ssAngle += 180f;
-		}
-		float ssXTmp = novaRadius * Mathf.Cos (ssAngle * Mathf.Deg2Rad) + novaCenterXpos;
-		// Y uses twice the angle at half the radius, so the path is a figure-eight. ssXpos and
-		// ssYpos are not updated here.
-		float ssYTmp = novaRadius / 2f * Mathf.Cos ((ssAngle * 2f + 90f) * Mathf.Deg2Rad) + novaCenterYpos;
-		transform.position = new Vector3 (ssXTmp, ssYTmp, ssZpos);
+			novaEntering = novaCenterSet;
+			// The loop ends at half the distance it started from. Without a lower limit, each
+			// loop around a still target would be half as large as the one before.
+			novaRadius = Mathf.Max (novaRadius, 0.7f);
+			// The path starts at its left or right end, whichever is on the drone's side.
+			if (ssXpos < novaCenterXpos) {
+				novaEntryAngle = 180f;
+			} else {
+				novaEntryAngle = 0f;
+			}
+		}
+		if (novaCenterSet == true) {
+			// The angle comes from the remaining timer: 3.6 gives the entry angle, and 1.8 is
+			// half a turn further.
+			float ssTime = changeMovementStyle * 100;
+			float ssAngle = 360f - ssTime + novaEntryAngle;
+			float ssXTmp = novaRadius * Mathf.Cos (ssAngle * Mathf.Deg2Rad) + novaCenterXpos;
+			// Y uses twice the angle at half the radius, so the path is a figure-eight.
+			float ssYTmp = novaRadius / 2f * Mathf.Cos ((ssAngle * 2f + 90f) * Mathf.Deg2Rad) + novaCenterYpos;
+			FollowNovaPath (ssXTmp, ssYTmp, novaEntering);
+		}
 		if (changeMovementStyle <= 0) {
 			changeNotMovementStyle = 2f;
 			saMovementStyle = 21;
@@ -233,18 +266,23 @@
 	}
 
 	void KamikNovaLoops (int tmNum) {
+		bool novaEntering = false;
 		if (novaCenterSet == false && saCyloDistance < 2f) {
 			SetNovaOrbit (tmNum);
+			novaEntering = novaCenterSet;
+			// The circle starts at the drone's own bearing from the center. It runs clockwise, so
+			// the y difference is taken the other way round.
+			novaEntryAngle = Mathf.Atan2 (novaCenterYpos - ssYpos, ssXpos - novaCenterXpos) * Mathf.Rad2Deg;
 		}
 		if (novaCenterSet == true && saCyloDistance < 2f) {
 			float ssTime = changeMovementStyle * 100;
-			float ssAngle = 360f - ssTime;
+			float ssAngle = 360f - ssTime + novaEntryAngle;
 			// Doubling the radius starts the circle at the full distance. For example, distance
 			// 1.6 gives novaRadius 0.8 and a circle of 1.6, which shrinks by 0.25 units per second
 			// of deltaTime.
-			ssXpos = novaRadius * 2f * Mathf.Cos (ssAngle * Mathf.Deg2Rad) + novaCenterXpos;
-			ssYpos = novaRadius * 2f * Mathf.Cos ((ssAngle + 90) * Mathf.Deg2Rad) + novaCenterYpos;
-			transform.position = new Vector3 (ssXpos, ssYpos, ssZpos);
+			float ssXTmp = novaRadius * 2f * Mathf.Cos (ssAngle * Mathf.Deg2Rad) + novaCenterXpos;
+			float ssYTmp = novaRadius * 2f * Mathf.Cos ((ssAngle + 90) * Mathf.Deg2Rad) + novaCenterYpos;
+			FollowNovaPath (ssXTmp, ssYTmp, novaEntering);
 			novaRadius -= Time.deltaTime / 8f;
 			// The nova is created once and parented to the drone.
 			if (!kamikNovaActive) {
